A physical MADI port cannot say which buffer card group it belongs to, or which place it takes there. Its name ends in the host name of the group card, so ports on one card share the same name and a view showing them singly cannot tell them apart.

Let each port report its group and its place in it, counted from one, and offer a text made of the existing name plus that place, such as "(1 of 2)". A port outside every group should report no group, place zero and the plain name. Existing names, ports and groups must stay as they are.

The grouping of ports exists today in one direction only. The static constructor builds `allGrouped` from two literal entries, the first taking `widthScale` ports from the front of `All` and the second skipping that many and taking the next `widthScale`. A group therefore receives its ports, but a port receives nothing in return: its constructor takes an index and a name delegate, and neither says anything about a group.

That matters because of how the name is made. `CreateName` starts from the classification, adds a space, and appends `GetHostName` of the group card number derived from the index. Nothing else goes into the text, so any two indexes that map to one group card produce exactly the same name. The helper that does the mapping lives elsewhere, but with two ports per group it probably sends both ports of a pair to the same card, and then the pair reads identically.

Single ports do get used outside their groups. `MadiConfigurationViewModel` hands out the first one, two or three ports of `All`, or all of them, and in another case `AllGrouped`. Whoever receives the single ports has only the port object to work with, so the port itself is the right place to answer which group it is in and where it sits.

The tempting shortcut is to put the position straight into `CreateName`. I reject that. The name is passed to the base class through the delegate, and other code may well compare it, show it in a tight space or store it. Changing it for everybody to help one kind of view is too broad, so the richer text becomes a separate property, `GroupPortLabel`, and the name stays the same.

Another option is to let a caller search `AllGrouped` for the group containing a given port. That needs the group to expose its cards in a suitable way, and it would repeat a search for something that is pure arithmetic on the port's offset. It would also still leave the position to be counted by hand. Storing two small integers per port when it is built is simpler and cannot go stale, because the ports are made once in the static constructor.

I also consider taking the group number from `PerMadiCardToGroupCardNumber`, since the name already uses it. However, the groups in `AllGrouped` are defined here by `widthScale`, not by that helper. If the two ever differ, a port should report the group that really holds it, so I work from the same width the groups use. It still has to be checked that the helper agrees with that width for the ports in use, but the reported group is right either way.

The calculation needs a zero-based offset, not the raw index, because the lowest regularity comes from the `Min` helper and need not be one. The static constructor already has `firstPort` to hand, so it passes `i - firstPort` as `portOffset`. Dividing by `widthScale` gives the group offset and the remainder gives the place in it, and adding one to each gives the numbers people see. The constructor is private, so its extra parameter touches no outside caller.

Take a range that starts at 1 and holds four ports. Port 3 has offset 2, so the group offset is 1, the group number is 2 and the position is 1. Today the second entry skips two ports and takes two, so port 3 is its first member, which matches. If the host name for that card were "X", the name is "MADI X" now and afterwards, while the new label reads "MADI X (1 of 2)". Port 4 has offset 3 and gets the same group with "(2 of 2)".

The present grouping leaves any port after the fourth without a group, and I keep that. With a fifth port the offset is 4 and the group offset is 2, which is not below `groupCount`, so both fields remain at zero. `BufferCardGroup` then returns null, `PositionInGroup` returns zero and `GroupPortLabel` returns the plain name. Adding a third group would alter what users of `AllGrouped` receive, and nothing here asks for that.

Once each port knows its group number, keeping the `Skip` and `Take` expressions would mean stating the rule twice. I fill the groups by filtering `All` on `groupNumber` instead, for the numbers 1 up to `groupCount`. The filter keeps the order of `All`, so group 1 still holds the first two ports and group 2 the next two. The sequence handed to each group is still lazy, as it is now, and with only two ports the second group is still created and is empty, as before. The number captured by the filter belongs to one call of the selecting lambda, so the groups do not share it.

Initialisation order deserves care. `BufferCardGroup` reads `AllGrouped`, which is not assigned until all the groups have been constructed. If the group's own constructor read that property on its ports, it would meet a null array. It is existing code that knows nothing of the new property, so this cannot happen today, and the filter reads only the private `groupNumber` field, which is set by then. After the static constructor finishes, every lookup is a plain array index.

The label always says "of 2", since it uses `widthScale` and not the count of ports present. With three ports in the range, the third reads "(1 of 2)" although it is alone in its group. I think that is the useful meaning: it gives the place on a card with two places, and it does not vary with how many ports happen to exist.

`GroupPortLabel` calls `CreateName` directly with the stored index, so the name part cannot drift from the ordinary name. That makes the comment about `CreateName` running from a name delegate incomplete, so it has to mention the label as a second way in. The validity assertion applies there too, on each request for the label. The comment on the suffix is also a good place to record that ports on one group card share a name, because that is the reason the label exists.

A test should pin down the agreement between both directions: for every group in `AllGrouped`, the ports whose `BufferCardGroup` is that group are the expected slice of `All`, with positions 1 and 2 in order. It should check that the labels of a pair differ and that each begins with the same text as the port's generated name. If the regularity range allows a port past the fourth, that port should give null, zero and a label without a bracketed part.

@@ -41,6 +41,9 @@
         /// <summary>
         /// Gets all views of this type grouped by which group they are a legacy member.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BufferCardGroup"/> to get from a single port to the group which holds it.
+        /// </remarks>
         public static GroupedMadiBufferCardViewModel[] AllGrouped
         {
             get { return allGrouped; }
@@ -56,7 +59,14 @@
         /// <summary>
         /// Scale for the width of the MADI buffer model.
         /// </summary>
+        /// <remarks>
+        /// This is also the number of ports which each group holds.
+        /// </remarks>
         private const int widthScale = 2;
+        /// <summary>
+        /// Number of groups into which the ports are gathered.
+        /// </summary>
+        private const int groupCount = 2;
 
         /// <summary>
         /// Gets the classification string for this type of MADI port.
@@ -96,6 +106,60 @@
         }
         #endregion // Public overrides.
 
+        #region Group membership.
+
+        /// <summary>
+        /// The MADI port index of this instance.
+        /// </summary>
+        private readonly int portIndex;
+
+        /// <summary>
+        /// The number of the group which holds this port, or zero if no group holds it.
+        /// </summary>
+        private readonly int groupNumber;
+
+        /// <summary>
+        /// Instance of <see cref="PositionInGroup"/>.
+        /// </summary>
+        private readonly int positionInGroup;
+
+        /// <summary>
+        /// Gets the group which holds this port, or null if no group holds it.
+        /// </summary>
+        public GroupedMadiBufferCardViewModel BufferCardGroup
+        {
+            get { return this.groupNumber == 0 ? null : AllGrouped[this.groupNumber - 1]; }
+        }
+
+        /// <summary>
+        /// Gets the position of this port in its group, counted from one, or zero if no group holds it.
+        /// </summary>
+        public int PositionInGroup
+        {
+            get { return this.positionInGroup; }
+        }
+
+        /// <summary>
+        /// Gets a label which tells this port apart from the other ports of its group.
+        /// </summary>
+        /// <remarks>
+        /// This is the port name followed by the position in the group, e.g. "(1 of 2)". A port
+        /// which is in no group has just its name.
+        /// </remarks>
+        public string GroupPortLabel
+        {
+            get
+            {
+                var name = CreateName(this.portIndex);
+                if (this.groupNumber == 0)
+                {
+                    return name;
+                }
+                return string.Format("{0} ({1} of {2})", name, this.positionInGroup, widthScale);
+            }
+        }
+        #endregion // Group membership.
+
         #region ViewModel class.
 
         /// <summary>
@@ -104,12 +168,24 @@
         /// <param name="index">
         /// The index of this instance.
         /// </param>
+        /// <param name="portOffset">
+        /// The zero-based offset of this instance from the first port.
+        /// </param>
         /// <param name="createName">
         /// Delegate which builds the name of this instance.
         /// </param>
-        private MadiBufferCardViewModel(short index, Func<string> createName = null)
+        private MadiBufferCardViewModel(short index, int portOffset, Func<string> createName = null)
             : base(index, AssignerRegularity.BulkIO, createName)
         {
+            this.portIndex = index;
+            // Groups are filled in port order, widthScale ports at a time. A port past the last
+            // group keeps a group number and a position of zero.
+            var groupOffset = portOffset / widthScale;
+            if (groupOffset < groupCount)
+            {
+                this.groupNumber = groupOffset + 1;
+                this.positionInGroup = portOffset % widthScale + 1;
+            }
             // Each buffer card port sets up four redundant port pairs when it is built.
             this.BuildRedundantPortPairs(4);
         }
@@ -128,15 +204,16 @@
                 // The index is copied into a local so that each name delegate keeps its own port
                 // number.
                 var i = index;
-                return new MadiBufferCardViewModel((short)i, () => CreateName(i));
+                return new MadiBufferCardViewModel((short)i, i - firstPort, () => CreateName(i));
             }).ToArray();
-            // Two groups of widthScale ports each: group 1 takes the first two ports and group 2
-            // the next two. Any ports after the fourth are in no group.
-            allGrouped = new[]
-            {
-                new GroupedMadiBufferCardViewModel(1, All.Take(widthScale)),
-                new GroupedMadiBufferCardViewModel(2, All.Skip(widthScale).Take(widthScale))
-            };
+            // Each port already knows its group number, so the groups are filled from that: group 1
+            // takes the first two ports and group 2 the next two. Any ports after the fourth are in
+            // no group.
+            allGrouped = Enumerable.Range(1, groupCount)
+                .Select(number => new GroupedMadiBufferCardViewModel(
+                    (ushort)number,
+                    All.Where(port => port.groupNumber == number)))
+                .ToArray();
         }
         /// <summary>
         /// Creates the name of the physical MADI port for the specified MADI port index.
@@ -149,13 +226,14 @@
         /// </returns>
         private static string CreateName(int index)
         {
-            // CreateName runs from a name delegate, so an invalid index is only caught when the
-            // name is first requested.
+            // CreateName runs from a name delegate or from GroupPortLabel, so an invalid index is
+            // only caught when the name or the label is requested.
             PriroraAssert.Assert(AssignerRegularityHelper.IsRegularValid(AssignerRegularity.BulkIO, index));
             StringBuilder sb = new StringBuilder(classification);
             sb.Append(" ");
             // The suffix is the host name for the group card that holds this port, e.g. "MADI "
-            // followed by that host name.
+            // followed by that host name. Ports on the same group card therefore share a name;
+            // GroupPortLabel tells them apart.
             sb.Append(GroupedMadiBufferCardHelper.GetHostName(GroupedMadiBufferCardHelper.PerMadiCardToGroupCardNumber(index)));
             return sb.ToString();
         }
